Repeating timers that fall behind the clock always catch up, firing once for every interval they missed in one tick. That suits countdowns, which must not lose a step. It does not suit effects, idle animations or polling: after a long frame or a loading hitch, such a timer fires a burst of back-to-back calls. Callers need a way to ask, per timer, for a repeating timer that fires once after a stall and then resumes on its own schedule. The existing catch-up behaviour must stay the default for everyone who does not ask.

Today `Tick` reads the clock once. It then loops, each pass taking the earliest entry whose `due` is at or before `now`. A repeating entry, one with `interval` above 0, gets `due += interval` before its action runs. A one-shot entry is removed. A repeating entry that is several intervals behind stays the earliest due entry pass after pass, so it fires once per missed interval. The comment states it: interval 100, due 1000 and now 1350 fire it four times and leave it due at 1400. Nothing in `Entry` or `Add` lets a caller choose otherwise.

That burst is right for some callers. One repeating 1000 ms timer runs a countdown that decrements a counter on every firing. Skipping missed firings there would make the countdown jump. So catching up must remain the default, and the new behaviour must be something a caller asks for explicitly.

The choice has to live on the entry, not on the queue. `TimerHeap` and `FrameTimerHeap` each wrap a single static `TimerQueue` that many unrelated callers share. A queue-wide switch would either change the countdown's behaviour or force a new static heap. A per-entry flag lets each call site decide. So `Entry` gains a `skipMissed` field next to `interval`, and the doc comment on `Entry` explains what it does.

To keep every current caller compiling unchanged, I keep `Add(double, int, Action)` with its exact signature and behaviour. It forwards to a new four-argument `Add` with `skipMissed` false. The four-argument `Add` is where the entry is built, so the id and due comment stays there. The static heaps get a matching `AddTimer(uint, int, Action, bool)` overload beside the existing one. Their three-argument `AddTimer` stays as it is, so existing calls resolve to the same method and get the same ids. A lambda argument makes no overload ambiguity, because the arities differ. I prefer the overload to an optional parameter because the existing signature stays untouched.

In `Tick`, the reschedule splits three ways. Non-repeating entries are removed as before. Plain repeating entries still get `due += interval`. Entries with `skipMissed` jump straight to the first due time strictly after `now`: `due += interval * (Math.Floor((now - due) / interval) + 1)`. The entry was chosen only because `due <= now`, so `now - due` is never negative and the multiplier is at least 1. The new `due` is then greater than `now`. That entry cannot be picked again in the same tick, which gives exactly one firing. I considered capping the number of catch-up passes per tick instead. A cap still fires a smaller burst, and it leaves the timer behind to burst again on the next tick, so it does not give the "fire once, resume on schedule" behaviour. Rescheduling still happens before the action runs, so the comment saying actions may add or delete timers stays true.

Take the example from the comment: interval 100, due 1000, now 1350. A plain entry fires four times, at the passes where due is 1000, 1100, 1200 and 1300, and ends due at 1400. A `skipMissed` entry computes 350 / 100 = 3.5, floors it to 3 and adds 1, giving 4 × 100 = 400. It fires once and also ends due at 1400. Its phase stays on the original grid, so later firings land at the same times as a catching-up timer's would. Now take now 1050: floor(0.5) + 1 = 1, so due becomes 1100. That matches the plain path, so the flag changes nothing when the timer is not behind.

Edge cases. At an exact boundary, now 1300 and due 1000, floor(3) + 1 = 4 gives 1400, which is strictly after now, so there is one firing and not a double one. An entry with `interval` at 0 or below ignores the flag, because removal is checked first. The clock-going-back rule in `Now` still clears every entry, whatever its flag. The arithmetic is in doubles (`due` is double, `Math.Floor` returns double, `interval` widens), so nothing truncates. An action that adds a `skipMissed` timer with delay 0 during a tick gets `due == now`. It fires in that same tick and is then pushed past `now`, as a plain timer would be after one interval.

The `Tick` comment needs one more sentence about skipping, so that it keeps describing both paths. The `Entry` summary needs the new field explained. The existing sentences in both stay accurate for the default path. No other file has to change. `TimerManager` builds its own queue and calls the three-argument `Add`, which behaves as before.

A test should drive a queue with a controllable clock. It should add a repeating timer with interval 100 at clock 1000 and delay 0, then tick at 1350. With `skipMissed` it should fire once and report due 1400. A plain timer under the same conditions should fire four times and also end at 1400. Further cases: an exact-boundary tick at 1300 should fire the skipping timer once with due 1400. A following tick at 1400 should fire it once more. A one-shot timer added with the flag set should still be removed after one firing.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// due is an absolute time in clock milliseconds; an interval above 0 repeats the timer,
-        /// and 0 or less runs it once.
+        /// and 0 or less runs it once. A repeating timer with skipMissed set fires once for all the
+        /// intervals it has fallen behind, instead of once per missed interval.
         /// </summary>
-        public class Entry { public uint id; public double due; public int interval; public Action action; }
+        public class Entry { public uint id; public double due; public int interval; public bool skipMissed; public Action action; }
 
         readonly Func<double> clockMs;
         readonly Dictionary<uint, Entry> timers = new Dictionary<uint, Entry>();
@@ -30,8 +31,13 @@
 
         public Entry Add(double delay, int interval, Action action)
         {
+            return Add(delay, interval, action, false);
+        }
+
+        public Entry Add(double delay, int interval, Action action, bool skipMissed)
+        {
             // Ids start at 1 and count up; with the clock at 1000 and a delay of 500, due is 1500.
-            var e = new Entry { id = ++nextId, due = Now() + delay, interval = interval, action = action };
+            var e = new Entry { id = ++nextId, due = Now() + delay, interval = interval, skipMissed = skipMissed, action = action };
             timers[e.id] = e;
             return e;
         }
@@ -53,12 +59,15 @@
                 Entry next = null;
                 // Each pass takes the earliest due timer, so a repeating one behind the clock
                 // catches up: interval 100, due 1000 and now 1350 fire it four times and leave it
-                // due at 1400.
+                // due at 1400. A timer with skipMissed moves straight to its first due time after
+                // now instead, so the same case fires it once and also leaves it due at 1400.
                 foreach (var e in timers.Values) if (e.due <= now && (next == null || e.due < next.due)) next = e;
                 if (next == null) return;
                 // The timer is rescheduled or removed before its action runs, so the action may
                 // add or delete timers.
-                if (next.interval > 0) next.due += next.interval; else timers.Remove(next.id);
+                if (next.interval <= 0) timers.Remove(next.id);
+                else if (next.skipMissed) next.due += next.interval * (Math.Floor((now - next.due) / next.interval) + 1);
+                else next.due += next.interval;
                 next.action();
             }
         }
@@ -68,6 +77,7 @@
     {
         static readonly TimerQueue queue = new TimerQueue(() => UnityEngine.Time.time * 1000.0);
         public static uint AddTimer(uint start, int interval, Action handler) { return queue.Add(start, interval, handler).id; }
+        public static uint AddTimer(uint start, int interval, Action handler, bool skipMissed) { return queue.Add(start, interval, handler, skipMissed).id; }
         public static void DelTimer(uint id) { queue.Del(id); }
         public static void Tick() { queue.Tick(); }
     }
@@ -76,6 +86,7 @@
     {
         static readonly TimerQueue queue = new TimerQueue(() => UnityEngine.Time.time * 1000.0);
         public static uint AddTimer(uint start, int interval, Action handler) { return queue.Add(start, interval, handler).id; }
+        public static uint AddTimer(uint start, int interval, Action handler, bool skipMissed) { return queue.Add(start, interval, handler, skipMissed).id; }
         public static void DelTimer(uint id) { queue.Del(id); }
         public static void Tick() { queue.Tick(); }
     }
